When a service address has several things wrong with it, validation names only the first. An operator who fixes the port then learns about the path, then the query string, then the host, one attempt at a time.

A caller should be able to ask for every problem with an address at once, in the order the checks run, and get an empty answer when the address is fine. The existing single-result validation must keep its signature, its outcomes and its exact message texts, and the two must never disagree about whether an address is acceptable.

Validate is a chain of early returns. It tries to parse an absolute URI, runs the shape checks, and looks at the host only if the shape result is valid. Inside the shape checks, the port, userinfo, path, query string and fragment each return as soon as they fail. The summary comment says it openly: the first failure is returned, so only one error is reported per call.

That is the right contract for a yes-or-no gate, but a poor one for the person who has to correct the address. The remarks say the messages are written for the mddsc operator, so their purpose is to tell someone what to change. Someone with three mistakes needs three rounds to find them all, although nearly all of the checks are independent and could have been answered the first time.

Take an https URL with no port written, the host name localhost, the path /grpc and a query of x=1, checked against expected port 5051. Uri supplies 443, so Validate today returns "Service address port 443 does not match expected gRPC port 5051." and stops. Nothing hints at the path, the query or the host, and each would surface only after the previous one is corrected.

With the new behaviour, the same input yields four entries in this order: the port message above, "Service address must not contain a non-root path.", "Service address must not contain a query string." and "Service address host must be an IPv4 literal (was Dns)." Validate on that input still gives just the port message, because that remains the first entry.

The cause is structural. Each check wraps its message in a ServiceAddressValidationResult and leaves the method, so the message and the decision to stop are the same statement. I want to separate them: the checks should only say what is wrong, and the public entry points should decide how much of that to consume. So the private helpers move from results to plain strings.

For the shape checks an iterator fits well. Every return of an invalid result becomes a yield return of the same text, and the conditions and their order stay as they are. Validate then takes FirstOrDefault of the sequence and maps null to Valid and anything else to Invalid. Because the sequence is lazy, enumeration ends at the first problem, so Validate still does no host check after a shape failure, just as today.

The new public method is FindProblems, which takes the same two arguments and returns an IReadOnlyList of strings. I materialise the list instead of handing out the lazy sequence, so a caller can read its count and go over it repeatedly without rerunning the checks. An empty list means the address is acceptable, which spares callers a separate flag to consult.

I considered having Validate itself report everything by joining the messages into one string. That would change the text for any address with more than one fault, and the tests call Validate with an address and 5051, so some of them probably look at the message. It would also force anyone who wants separate items to split a sentence. Leaving Validate alone and offering the full list beside it avoids both.

Extending ServiceAddressValidationResult to carry several messages is another route. Invalid takes a single string here, so the type is probably built around one message, and widening it would reach into code that has no need to change. Writing a second, collecting copy of the checks would be worse: two sets of conditions would sooner or later drift apart. One shared sequence makes agreement a property of the structure.

Some checks cannot be independent. If the text does not parse as an absolute URI there is no port, path or host to examine, so that message is yielded and the sequence breaks off at once. A null address therefore gives exactly one entry, "Service address is not a valid absolute URI.", and Validate gives the same text as before.

The host part is similar, and that is why it becomes a method returning a nullable string and not another iterator. An address that is not an IPv4 literal cannot be parsed into one, and the disallowed reason only makes sense for a parsed IPAddress. At most one host problem can exist at a time, so the host adds zero or one entry, always after the shape entries.

Odd absolute URIs deserve a thought. A mailto address, for instance, parses as absolute and will probably collect several entries, since its port, userinfo and path all fall short. That list is a little noisy, but each entry is true, and guessing which one matters most would mean inventing rules that the current checks do not have. I leave it as a plain listing.

Beyond the helpers, the file needs System.Collections.Generic for the sequence and list types and System.Linq for FirstOrDefault and ToList. The summary on Validate stays true but should point to the fuller method, and the design remarks should state how the two relate, so that a later check is added to the shared sequence and not to one entry point alone.

Tests should pin the four-fault address above with its exact entries and order, the single entry for null, and an empty list for an address that Validate accepts. The most valuable one is a consistency test over a range of addresses: the list is empty exactly when Validate reports valid, and otherwise its first entry is the message Validate gives. The existing Validate cases should pass untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Mddso.Common.Validation;
@@ -20,93 +22,119 @@
 ///   resolve to a private IP — the design requires the mddsc to be configured by IP.</description></item>
 ///   <item><description>Error messages are written for the mddsc operator, not the mdss node, so the
 ///   advice points at the right control plane.</description></item>
+///   <item><description>All checks feed one ordered sequence of messages. <see cref="Validate"/> reports
+///   the first and <see cref="FindProblems"/> reports every one, so the two always agree on
+///   whether an address is acceptable. New checks belong in that sequence.</description></item>
 /// </list>
 /// </remarks>
 public static class ServiceAddressValidator
 {
     /// <summary>
     /// Checks run in order: absolute URI, then shape, then host. The first failure is returned, so
-    /// only one error is reported per call.
+    /// only one error is reported per call. Use <see cref="FindProblems"/> to get all of them.
     /// </summary>
     public static ServiceAddressValidationResult Validate(string? serviceAddress, int expectedPort)
+    {
+        // The sequence is lazy, so no check runs after the first one that fails.
+        var firstProblem = EnumerateProblems(serviceAddress, expectedPort).FirstOrDefault();
+
+        return firstProblem is null
+            ? ServiceAddressValidationResult.Valid()
+            : ServiceAddressValidationResult.Invalid(firstProblem);
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate"/> in the same order, but does not stop at the
+    /// first failure, so the operator can correct everything in one pass.
+    /// </summary>
+    /// <returns>
+    /// One message per problem, or an empty list when the address is valid. A string that is not an
+    /// absolute URI gives a single message, because nothing else about it can be checked.
+    /// </returns>
+    public static IReadOnlyList<string> FindProblems(string? serviceAddress, int expectedPort)
+    {
+        return EnumerateProblems(serviceAddress, expectedPort).ToList();
+    }
+
+    private static IEnumerable<string> EnumerateProblems(string? serviceAddress, int expectedPort)
     {
         // A null or relative string fails here. An absolute URI is required so that Port and Host
         // are defined.
         if (!Uri.TryCreate(serviceAddress, UriKind.Absolute, out var uri))
         {
-            return ServiceAddressValidationResult.Invalid("Service address is not a valid absolute URI.");
+            yield return "Service address is not a valid absolute URI.";
+            yield break;
         }
 
-        var shapeResult = ValidateUriShape(uri, expectedPort);
-        if (!shapeResult.IsValid)
+        foreach (var shapeProblem in EnumerateShapeProblems(uri, expectedPort))
         {
-            return shapeResult;
+            yield return shapeProblem;
         }
 
-        return ValidateHost(uri);
+        // The host checks build on each other, so the host contributes at most one problem.
+        var hostProblem = GetHostProblem(uri);
+        if (hostProblem is not null)
+        {
+            yield return hostProblem;
+        }
     }
 
-    private static ServiceAddressValidationResult ValidateUriShape(Uri uri, int expectedPort)
+    private static IEnumerable<string> EnumerateShapeProblems(Uri uri, int expectedPort)
     {
         // When no port is written, Uri supplies the scheme default, e.g. 443 for https. That
         // default must still equal expectedPort.
         if (uri.Port != expectedPort)
         {
-            return ServiceAddressValidationResult.Invalid(
-                $"Service address port {uri.Port} does not match expected gRPC port {expectedPort}.");
+            yield return
+                $"Service address port {uri.Port} does not match expected gRPC port {expectedPort}.";
         }
 
         if (!string.IsNullOrEmpty(uri.UserInfo))
         {
-            return ServiceAddressValidationResult.Invalid("Service address must not contain userinfo.");
+            yield return "Service address must not contain userinfo.";
         }
 
         // gRPC service endpoints have no path; reject any non-root URL so callers see a clear error.
         if (uri.AbsolutePath != "/")
         {
-            return ServiceAddressValidationResult.Invalid("Service address must not contain a non-root path.");
+            yield return "Service address must not contain a non-root path.";
         }
 
         if (!string.IsNullOrEmpty(uri.Query))
         {
-            return ServiceAddressValidationResult.Invalid("Service address must not contain a query string.");
+            yield return "Service address must not contain a query string.";
         }
 
         if (!string.IsNullOrEmpty(uri.Fragment))
         {
-            return ServiceAddressValidationResult.Invalid("Service address must not contain a fragment.");
+            yield return "Service address must not contain a fragment.";
         }
-
-        return ServiceAddressValidationResult.Valid();
     }
 
-    private static ServiceAddressValidationResult ValidateHost(Uri uri)
+    private static string? GetHostProblem(Uri uri)
     {
         // Reject hostname-typed addresses without doing any DNS lookup. The mddsc is
         // supposed to issue an IP literal on the local interface; allowing host names here
         // would defeat the container-network-boundary guarantee.
         if (uri.HostNameType != UriHostNameType.IPv4)
         {
-            return ServiceAddressValidationResult.Invalid(
-                $"Service address host must be an IPv4 literal (was {uri.HostNameType}).");
+            return $"Service address host must be an IPv4 literal (was {uri.HostNameType}).";
         }
 
         // The host was already classified as IPv4, so this parse is expected to succeed. It is
         // needed to obtain an IPAddress value.
         if (!IPAddress.TryParse(uri.Host, out var ipAddress))
         {
-            return ServiceAddressValidationResult.Invalid(
-                "Service address host is not a parseable IPv4 address.");
+            return "Service address host is not a parseable IPv4 address.";
         }
 
         var disallowedReason = GetDisallowedReason(ipAddress);
         if (disallowedReason is not null)
         {
-            return ServiceAddressValidationResult.Invalid(
-                $"Service address host {ipAddress} is disallowed ({disallowedReason}).");
+            return $"Service address host {ipAddress} is disallowed ({disallowedReason}).";
         }
 
-        return ServiceAddressValidationResult.Valid();
+        return null;
     }
 
     private static string? GetDisallowedReason(IPAddress ip)
